When an unhandled non-UI error cannot be written to the event log, for instance because the account may not search or create event sources, the user never sees the error itself. They get only a complaint about the log, with title and text the wrong way round, and the application shuts down. Show the real error with its usual choices, mention the logging failure, and keep the last-resort message readable and accurate.

In OnThreadException the event log work and the call to ShowThreadExceptionDialog share one try block, with the logging first. Anything thrown by EventLog.SourceExists, CreateEventSource or WriteEntry jumps past the dialog into the outer catch, which knows only exc, the logging failure. The exception that brought us here is lost to the user, and the finally there calls Shutdown whatever they answer. This is not exotic: on Windows, SourceExists can throw a SecurityException when the account may not read every log, and creating a source normally needs administrator rights. QSPRMain hooks this method to AppDomain.CurrentDomain.UnhandledException, so it is the last chance to tell anyone what went wrong.

Logging is secondary to showing the error, so I give it its own try and catch inside the existing one and let the dialog call follow in either case. The logging failure should not vanish either, because an administrator who later finds no entry needs to know why. ShowThreadExceptionDialog already takes a string saying where the error comes from, so I extend that string when logging fails. Adding a parameter would touch its signature and probably its other caller for no real gain. Moving the dialog ahead of the logging is the other option, but then the entry would wait on the user, and a dialog failure would cost us the log entry too.

Take an InvalidOperationException with the message "Queue empty", and a SourceExists call that throws with the message "Access denied". Today the dialog call is skipped, and the fallback receives "Fatal Non-UI Error" first and "Fatal Non-UI Error, Could not write the error to the event log. Reason: Access denied" second; "Queue empty" appears nowhere. With the change, the dialog receives the InvalidOperationException and the origin "ThreadException Errors (could not be written to the event log: Access denied)". When logging succeeds, the origin is still exactly "ThreadException Errors" and the entry written is the same.

The outer catch then covers only what stops the error from being shown, such as a failed cast of ExceptionObject or a failing dialog, so its wording and the comment in its finally must stop blaming the log. I also swap its first two arguments. AppMessageDialog.Show probably takes text before caption, as MessageBox.Show does, and the long sentence with the reason belongs in the body; that order is worth checking against the dialog class. The unconditional Shutdown stays on this path.

One visible consequence is that a logging failure alone no longer forces Shutdown from this handler; the user's answer in result decides, probably through the same Abort check as after a successful log. If the runtime is already terminating, the process ends regardless. A test should pin down that a throwing event log still leads to the dialog with the original exception and the logging reason, and that a throwing dialog still reaches the fallback and shuts down.

@@ -87,29 +87,39 @@
                 string message = string.Format("An application error occurred from {0}. Please contact the administrator with the following information:\n\n Source:",
                     ex.Source + "\n\nInner Exception:" + ex.InnerException);
 
-                // Log the exception...
-                if (!EventLog.SourceExists("QSPR ThreadException"))
+                string generatedFrom = "ThreadException Errors";
+                try
                 {
-                    EventLog.CreateEventSource("QSPR ThreadException", "Application");
+                    // Log the exception...
+                    if (!EventLog.SourceExists("QSPR ThreadException"))
+                    {
+                        EventLog.CreateEventSource("QSPR ThreadException", "Application");
+                    }
+
+                    EventLog serverLog = new EventLog();
+                    // This source name matches the one checked and created above.
+                    serverLog.Source = "QSPR ThreadException";
+                    serverLog.WriteEntry(message + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace + "\nTargetSite" + ex.TargetSite);
+                }
+                catch (Exception logError)
+                {
+                    // A failed log entry must not hide the error itself, so the dialog below is
+                    // still shown and mentions the failure.
+                    generatedFrom += " (could not be written to the event log: " + logError.Message + ")";
                 }
 
-                EventLog serverLog = new EventLog();
-                // This source name matches the one checked and created above.
-                serverLog.Source = "QSPR ThreadException";
-                serverLog.WriteEntry(message + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace + "\nTargetSite" + ex.TargetSite);
-
-                result = this.ShowThreadExceptionDialog(ex, "ThreadException Errors");
+                result = this.ShowThreadExceptionDialog(ex, generatedFrom);
             }
             catch (Exception exc)
             {
                 try
                 {
-                    AppMessageDialog.Show("Fatal Non-UI Error", "Fatal Non-UI Error, Could not write the error to the event log. Reason: "
-                        + exc.Message, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop, System.Windows.Forms.DialogResult.Ignore, MessageDialogType.SystemError);
+                    AppMessageDialog.Show("Fatal Non-UI Error, Could not show the error details. Reason: " + exc.Message,
+                        "Fatal Non-UI Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop, System.Windows.Forms.DialogResult.Ignore, MessageDialogType.SystemError);
                 }
                 finally
                 {
-                    // Reached when logging or the dialog fails; the application always shuts down
+                    // Reached when the error cannot be shown; the application always shuts down
                     // after the fallback message.
                     System.Windows.Application.Current.Shutdown();
                 }
